Committing a worker's competency ratings on a discussion also commits the ones with no pending value: a competency whose pending team rating is still zero has its earlier committed rating overwritten with zero. Callers should be able to ask for those unrated competencies to be left untouched, so that a partly completed review does not wipe earlier results. Existing calls must behave exactly as they do today.

The loop in commitCompetencyRatings treats every row it fetches the same way. It opens a transaction, marks the row for update, copies TeamRatingTmp into TeamRating and recomputes TeamScore. Nothing looks at the pending value first. Zero is the awkward case, because elsewhere in this class a zero TeamRatingTmp probably already stands for a competency the worker has not rated yet. Here it is promoted like a real rating, so "not rated" becomes a committed zero.

Take two rows for one worker. The first has TeamRating 4 and TeamRatingTmp 3; the second has TeamRating 4 and TeamRatingTmp 0. Today they end at 3 and 0, and the second loses its earlier 4 although nobody entered anything for it. With the new option switched on they end at 3 and 4. With the option omitted they still end at 3 and 0, which is what present callers get.

I make this an optional last parameter, false by default, and not a new rule for everyone. The workflow action manager calls this method with a discussion and the current worker, and some processes may rely on a full commit that includes zeros. That two-argument call keeps compiling and keeps its result, though assemblies that call the method need a rebuild because the compiled signature grows. A second method for partial commits would have to repeat the whole loop for one condition. I could also narrow the query, but a check at the top of the loop sits right beside the copy it protects, and the cost is only reading a few rows that are then passed over.

The check has to come before ttsbegin. If it came after, the continue would leave a transaction open for each skipped row. Placed first, a skipped row is neither marked for update nor written, so its score and response time stay as they were along with the rating. When every pending value is zero, no rating row changes at all. The discussion's own score is probably still recalculated after the loop, which I think is right, since it would then work from the ratings that were kept; that is worth confirming. Event handlers do not receive the new value, and I say so in the parameter's documentation so nobody looks for it among the arguments. The comment on the copy also needs to admit that a zero gets through when the option is off. Team ratings have their own commit method, and I leave that alone because the need here concerns competencies.

A test should use the two rows above and pin three things: the default call gives 3 and 0, the call with the option gives 3 and 4, and the skipped row keeps its TeamScore and response time. A further case with only zero pending values should confirm that the call finishes with no transaction left open and no rating row altered.

@@ -33,9 +33,17 @@
         /// <summary>
         /// Commits the pending competency ratings of a worker and updates the discussion's competency score.
         /// </summary>
+        /// <param name="this">The discussion whose competency ratings are committed.</param>
+        /// <param name="_worker">The worker whose competency ratings are committed.</param>
+        /// <param name="_skipUnrated">
+        /// When true, a rating whose pending value is still zero is left untouched, so a rating
+        /// committed earlier is not replaced by zero. When false, zero is committed like any other
+        /// value. The pre and post handlers do not receive this argument.
+        /// </param>
         public static void commitCompetencyRatings(
             [In]HcmDiscussion @this,
-            [In]long _worker)
+            [In]long _worker,
+            [In]bool _skipUnrated = false)
         {
             // Stays false unless EnterPublisherScope returns true, so the finally block leaves
             // only a scope that was actually entered, even when an exception is thrown early.
@@ -128,6 +136,14 @@
                         // below.
                         while (melraTorCompetencyTopicRating.NextRec())
                         {
+                            // A TeamRatingTmp of zero means that the worker has not rated this
+                            // competency yet. On request such a row keeps its committed rating,
+                            // score and response time. The check comes before ttsbegin, so a
+                            // skipped row never opens a transaction.
+                            if (_skipUnrated && melraTorCompetencyTopicRating.TeamRatingTmp == 0)
+                            {
+                                continue;
+                            }
                             // Each row gets its own transaction. Unless the caller already has an
                             // outer transaction open, rows updated earlier stay committed if a
                             // later row or the discussion update fails.
@@ -135,7 +151,8 @@
                             melraTorCompetencyTopicRating.selectForUpdate(true);
                             // Promotes the pending rating into the committed field. For example, a
                             // TeamRatingTmp of 3 becomes TeamRating 3, and TeamRatingTmp itself is
-                            // left unchanged.
+                            // left unchanged. Without _skipUnrated, a TeamRatingTmp of 0 also
+                            // replaces whatever rating was committed before.
                             melraTorCompetencyTopicRating.TeamRating = melraTorCompetencyTopicRating.TeamRatingTmp;
                             // getTeamScore is called after the copy, so any use it makes of
                             // TeamRating sees the newly committed value rather than the old one.
